VisualFieldChack only checks whether targets fall inside a view angle, so a target far across the map still counts as seen. AI callers need an optional sight range as well. Existing calls without a range must behave exactly as they do today.

VisualFieldChack flattens the forward vector and each target direction onto the horizontal plane. It turns their dot product into an angle in degrees and returns false as soon as one target lies more than view_angle from forward. Distance plays no part. target_dir is normalized before the angle is taken, so by the time the check runs the length is gone. An AI using this as "can I see it" therefore also sees things at any range.

I will add an optional trailing parameter, view_distance, that defaults to float.PositiveInfinity. Existing calls such as VisualFieldChack(runner, flags, 40f) keep compiling and behave the same. A finite default would quietly change them. A separate overload is unnecessary because C# default parameters already give that compatibility. The distance is measured on the same flattened plane as the angle. That matches the existing comment about ignoring height, and it matches MinDistanceChack, which also drops y.

The length has to come from an offset that has not been normalized. I will compute a fresh flattened offset from t.position and main.position beside the angle check, rather than reordering the existing normalization. Any target whose horizontal length exceeds view_distance makes the method return false, the same early-exit style as the angle test. The order of the two checks does not affect the result. With the infinite default, offset.magnitude > view_distance is never true for a finite vector, so the default is a true no-op. A negative range rejects every target, and an empty array still returns true. The height comment and the returns/param docs need updating to mention the range.

Take the known layout where MinDistanceChack gives (3,0,4) for the nearest flag, a horizontal distance of 5. Today VisualFieldChack(runner, flags, 40f) returns true. With a view_distance of 4 it returns false, because that flag is 5 away. With no range given it still returns true. A test should cover these three cases, and also check that a range large enough for every flag leaves the 30-degree false result unchanged.

@@ -178,15 +178,16 @@
 	/// <summary>
 	/// 正面一定の角度以内にターゲットがあるか
 	/// </summary>
-	/// <returns>全ターゲットが視野内ならtrue</returns>
+	/// <returns>全ターゲットが視野内かつ視認距離内ならtrue</returns>
 	/// <param name="main">Main.こっちから見て</param>
 	/// <param name="target">Target.あっちの</param>
 	/// <param name="view_angle">視野</param>
-	public static bool VisualFieldChack( Transform main, Transform[] target ,float view_angle)
+	/// <param name="view_distance">視認距離.省略時は無制限</param>
+	public static bool VisualFieldChack( Transform main, Transform[] target ,float view_angle, float view_distance = float.PositiveInfinity)
 	{
 		float dot_forward = 0.0f;
 		// Forward and target directions are flattened to the horizontal plane, so height
-		// differences are ignored.
+		// differences are ignored, for the distance limit as well.
 		Vector3 main_forward = main.rotation * Vector3.forward;
 		main_forward.y = 0.0f;
 		main_forward.Normalize();
@@ -203,6 +204,13 @@
 			dot_forward *= Mathf.Rad2Deg;
 			Debug.Log( t + " " + Mathf.Abs(dot_forward) );		
 			
+			// view_distance is a horizontal range. The infinite default never rejects a target.
+			Vector3 offset = t.position - main.position;
+			offset.y = 0.0f;
+			if( offset.magnitude > view_distance ){
+				return false;
+			}
+			
 			// view_angle is measured from forward, so 45 allows a 90-degree cone. An empty array
 			// returns true.
 			if( Mathf.Abs(dot_forward) > view_angle ){
